The low and high words of WParam and LParam can be read and written on TMessage, but Result offers only the full value. A handler that answers with two packed words has to do its own masking and shifting. Please offer ResultLo and ResultHi with the same meaning as the existing pairs.

Writing a word should also behave the same at either process width. Today only the low-word setters take care that the combined value fits a 32-bit handle; the high-word setters do not, although they are the ones that can set the top bit. 64-bit results must stay as they are.

TMessage carries three native-width values, WParam, LParam and Result, and Windows messages routinely pack two 16-bit words into each of them. For WParam and LParam the class offers Lo and Hi properties backed by small getters and setters. Result has nothing comparable: it is a plain public field, so a handler that wants to return two words has to compose the number and convert it to a handle itself.

Composing that number by hand is easy to get wrong, mostly because of the pointer width. The present low-word setters show what is involved. They test System.IntPtr.Size, and when it is 4 they narrow the masked value to Int32 before merging in the new word, because, as their own comment says, the result must fit an Int32 handle. In a 64-bit process they keep the Int64 form. A caller working on Result directly would have to know that rule and repeat it.

Reading those setters next to the high-word setters turns up a second problem. SetLParamHi and SetWParamHi have no width test at all. They mask the old value with 0xFFFF, merge in the new word shifted up by 16, and hand the Int64 straight to THandleHelper.op_Implicit. That is fine for small words, but the high word is exactly the part that holds bit 31, so it is the setter that most needs the narrowing.

Take LParam 0x00000064 and a new high word of 0xFFFB, which is the bit pattern of the signed value -5. The present high-word line produces the Int64 0xFFFB0064, or 4294639716. In a 64-bit process that is the wanted handle. In a 32-bit process it is larger than Int32.MaxValue, and an IntPtr made from such an Int64 raises an OverflowException. I expect op_Implicit to build the handle that way, so the assignment probably throws there; that still has to be checked in THandleHelper. Even if it happens to truncate, the class should not lean on that in one setter while guarding against it in the next.

This is not an exotic input. TMessageCracker forwards its word accessors to these properties, and its signed variants cast an Int16 to UInt16 before assigning, so any negative small value arrives as 0x8000 or above. A negative vertical coordinate or a negative wheel step is an ordinary thing to put in a high word.

The smallest remedy would be to copy the width test into the two high-word setters and then write four more accessors for Result in the same manner. I don't like where that ends: six setters, each with its own 32-bit and 64-bit branch, and the defect I have just described comes precisely from one of those branches being forgotten. The rule ought to exist once.

So I put the word arithmetic into private static helpers that take a native value and know nothing about which field it came from. LoWord and HiWord read a half, WithLoWord and WithHiWord return the value with one half replaced, and FromBits is the only place that looks at System.IntPtr.Size. The accessors for all three fields then become one-line calls. They stay private, since outside code should go through the properties, and the internal getter and setter names for WParam and LParam keep their signatures.

In FromBits a four-byte IntPtr leads to an Int32 cast followed by op_Implicit on the Int32, which is the same conversion the low-word setters already use. I mark the cast unchecked because losing the upper half is the intention, whatever arithmetic setting the project is built with. For the example above, the bits 0xFFFB0064 become the Int32 -327580, which is the same 32-bit pattern, and op_Implicit receives a value that always fits. With an eight-byte IntPtr the Int64 goes through unchanged, so the outcome is 0x00000000FFFB0064, the same as today.

The low-word setters keep their results too. At present the 32-bit branch narrows the masked old value first and merges the word afterwards; the helper merges first and narrows afterwards. Both orders give the same 32 bits, because the new word only touches bits 0 to 15. LParam 0x12340000 with the word 0x5678 is 0x12345678 either way. The shift in WithHiWord is done on a UInt32 rather than on the promoted Int32, so no sign can appear before the value is widened; the old cast through UInt32 after the shift reached the same bits.

One existing trait deserves a deliberate decision: in a 64-bit process every word setter clears bits 32 to 63, since both masks cover only the low 32 bits. One could argue for preserving the upper bits, particularly for Result, which may hold a full pointer. I keep the clearing for WParam and LParam because callers get it today, and I give the Result setters the same behaviour. A value addressed as two words is a 32-bit quantity, and having one pair of the three act differently would be a trap. The comments on the helpers say this plainly.

Reading is not affected by width. HiWord shifts right by 16 and casts to a word, so it yields bits 16 to 31 whether or not the shift brings sign bits in from above, and LoWord masks with 0xFFFF. A message whose Result is 0x00020001 therefore reports ResultHi 0x0002 and ResultLo 0x0001. A default message reports zero for both, because Result starts at default.

The two new properties follow the existing ones in form: a UInt16 type, Browsable(false), and a getter and setter method behind each. Result itself remains a public field, so code such as TControl and TApplication that assigns Message.Result directly goes on working, and a word read afterwards is computed from whatever the field then holds. There is no second copy of the value to keep in step. Subclasses that already declare a member called ResultLo or ResultHi would merely hide these, probably with a compiler warning.

Tests should run in both a 32-bit and a 64-bit process, as the interesting branch depends on it. For each of the three fields they should write 0x7FFF, 0x8000 and 0xFFFB to the high word over a non-zero low word, read both halves back, and confirm that the low word survives. The mirror case writes the low word beneath a high word of 0x8000 or more. For Result, setting ResultLo to 1 and ResultHi to 2 must leave 0x00020001, in whichever order they are set.

A 64-bit-only test should start from a value with bits above 31 set, for instance 0x0000000112345678, write one half, and expect those upper bits to be gone. That pins the clearing as intended behaviour, so that a later simplification of the helpers cannot quietly alter it for WParam and LParam. Beyond the new properties, the one difference a caller can notice is that high words of 0x8000 and above are stored by an explicit narrowing in a 32-bit process.

@@ -28,6 +28,76 @@
         public NativeInt Result = default;
 
         /// <summary>
+        ///  Reads bits 0 to 15 of a message value.
+        /// </summary>
+        /// <returns>
+        /// Word
+        /// </returns>
+        private static System.UInt16 LoWord(NativeInt Param)
+        {
+            // Only bits 0 to 15 survive the mask, so 0x12345678 gives 0x5678 regardless of
+            // process width.
+            return (System.UInt16)THandleHelper.op_BitwiseAnd(Param, 0xFFFFL);
+        }
+        
+        /// <summary>
+        ///  Reads bits 16 to 31 of a message value.
+        /// </summary>
+        /// <returns>
+        /// Word
+        /// </returns>
+        private static System.UInt16 HiWord(NativeInt Param)
+        {
+            // The shift also brings down any bits above bit 31; the cast to a 16-bit word drops
+            // them again. Example: 0x12345678 gives 0x1234.
+            return (System.UInt16)THandleHelper.op_RightShift(Param, 16L);
+        }
+        
+        /// <summary>
+        ///  Returns the message value with bits 0 to 15 replaced.
+        /// </summary>
+        /// <returns>
+        /// NativeInt
+        /// </returns>
+        private static NativeInt WithLoWord(NativeInt Param, System.UInt16 Value)
+        {
+            // The high word is kept and any bits above 31 are cleared by the mask. Example:
+            // 0x12340000 with Value 0x5678 becomes 0x12345678.
+            return FromBits(THandleHelper.op_BitwiseAnd(Param, 0xFFFF0000L) | (System.Int64)(System.UInt32)Value);
+        }
+        
+        /// <summary>
+        ///  Returns the message value with bits 16 to 31 replaced.
+        /// </summary>
+        /// <returns>
+        /// NativeInt
+        /// </returns>
+        private static NativeInt WithHiWord(NativeInt Param, System.UInt16 Value)
+        {
+            // The low word is kept and any bits above 31 are cleared by the mask. Shifting as
+            // UInt32 stops a high bit in Value from sign-extending. Example: 0x00005678 with
+            // Value 0x1234 becomes 0x12345678.
+            return FromBits(THandleHelper.op_BitwiseAnd(Param, 0xFFFFL) | (System.Int64)((System.UInt32)Value << 16));
+        }
+        
+        /// <summary>
+        ///  Converts a 32-bit pattern, held in the low half of an Int64, to a message value.
+        /// </summary>
+        /// <returns>
+        /// NativeInt
+        /// </returns>
+        private static NativeInt FromBits(System.Int64 Bits)
+        {
+            // A four-byte handle must be given an Int32: a set bit 31 is reinterpreted as
+            // negative, which keeps the bit pattern intact instead of overflowing.
+            if (System.IntPtr.Size == 4)
+            {
+                return THandleHelper.op_Implicit(unchecked((System.Int32)Bits));
+            }
+            return THandleHelper.op_Implicit(Bits);
+        }
+
+        /// <summary>
         ///  function GetLParamHi: Word;
         /// </summary>
         /// <returns>
@@ -35,10 +105,7 @@
         /// </returns>
         internal System.UInt16 GetLParamHi()
         {
-            // The shift keeps every bit above bit 15, so on a 64-bit process bits 32 and up would
-            // also be shifted in; the cast to a 16-bit word then drops all but bits 16 to 31.
-            // Example: LParam 0x12345678 gives 0x1234.
-            return (System.UInt16)THandleHelper.op_RightShift(LParam, 16L);
+            return HiWord(LParam);
         }
         
         /// <summary>
@@ -49,9 +116,7 @@
         /// </returns>
         internal System.UInt16 GetLParamLo()
         {
-            // Masking with 0xFFFF keeps bits 0 to 15 only, so LParam 0x12345678 gives 0x5678
-            // regardless of process width.
-            return (System.UInt16)THandleHelper.op_BitwiseAnd(LParam, 0xFFFFL);
+            return LoWord(LParam);
         }
         
         /// <summary>
@@ -62,9 +127,7 @@
         /// </returns>
         internal System.UInt16 GetWParamHi()
         {
-            // Same rule as the LParam high half: the cast to a word keeps only bits 16 to 31 of
-            // the shifted value, so WParam 0x00020001 gives 0x0002.
-            return (System.UInt16)THandleHelper.op_RightShift(WParam, 16L);
+            return HiWord(WParam);
         }
         
         /// <summary>
@@ -75,8 +138,7 @@
         /// </returns>
         internal System.UInt16 GetWParamLo()
         {
-            // Only bits 0 to 15 survive the mask, so WParam 0x00020001 gives 0x0001.
-            return (System.UInt16)THandleHelper.op_BitwiseAnd(WParam, 0xFFFFL);
+            return LoWord(WParam);
         }
         
         /// <summary>
@@ -86,11 +148,7 @@
             [System.Runtime.InteropServices.In]
             System.UInt16 Value)
         {
-            // The low word is kept and the new value goes into bits 16 to 31; widening through
-            // UInt32 before Int64 stops a high bit in Value from sign-extending. Example: LParam
-            // 0x00005678 with Value 0x1234 becomes 0x12345678. Any bits above 31 are cleared by
-            // the mask.
-            LParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(LParam, 0xFFFFL) | (System.Int64)(System.UInt32)(Value << 16));
+            LParam = WithHiWord(LParam, Value);
         }
         
         /// <summary>
@@ -100,22 +158,7 @@
             [System.Runtime.InteropServices.In]
             System.UInt16 Value)
         {
-            // On a 32-bit process the result must fit an Int32 handle, so the masked value is
-            // narrowed before the new low word is merged in; on 64-bit the wide form is used
-            // instead.
-            if (System.IntPtr.Size == 4)
-            {
-                // Masking with 0xFFFF0000 keeps the high word; narrowing to Int32 reinterprets a
-                // set bit 31 as negative, which keeps the bit pattern intact for a 32-bit pointer.
-                // Example: LParam 0x12340000 with Value 0x5678 becomes 0x12345678.
-                LParam = THandleHelper.op_Implicit((System.Int32)THandleHelper.op_BitwiseAnd(LParam, 0xFFFF0000L) | Value);
-            }
-            else
-            {
-                // On 64-bit the high word in bits 16 to 31 is kept, the low word is replaced, and
-                // any bits above 31 are cleared by the mask.
-                LParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(LParam, 0xFFFF0000L) | (System.Int64)(System.UInt32)Value);
-            }
+            LParam = WithLoWord(LParam, Value);
         }
         
         /// <summary>
@@ -125,10 +168,7 @@
             [System.Runtime.InteropServices.In]
             System.UInt16 Value)
         {
-            // Mirrors the LParam high-half setter: the low word is kept, Value lands in bits 16 to
-            // 31 and bits above 31 are cleared. Example: WParam 0x0001 with Value 0x0002 becomes
-            // 0x00020001.
-            WParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(WParam, 0xFFFFL) | (System.Int64)(System.UInt32)(Value << 16));
+            WParam = WithHiWord(WParam, Value);
         }
         
         /// <summary>
@@ -138,20 +178,49 @@
             [System.Runtime.InteropServices.In]
             System.UInt16 Value)
         {
-            // The same width split as for LParam keeps the result representable as a 32-bit handle
-            // when IntPtr is four bytes.
-            if (System.IntPtr.Size == 4)
-            {
-                // Keeps the high word and narrows to Int32 so that a set bit 31 survives as a
-                // negative 32-bit value rather than overflowing.
-                WParam = THandleHelper.op_Implicit((System.Int32)THandleHelper.op_BitwiseAnd(WParam, 0xFFFF0000L) | Value);
-            }
-            else
-            {
-                // The 64-bit path keeps bits 16 to 31, replaces the low word and clears anything
-                // above bit 31.
-                WParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(WParam, 0xFFFF0000L) | (System.Int64)(System.UInt32)Value);
-            }
+            WParam = WithLoWord(WParam, Value);
+        }
+        
+        /// <summary>
+        ///  function GetResultHi: Word;
+        /// </summary>
+        /// <returns>
+        /// Word
+        /// </returns>
+        internal System.UInt16 GetResultHi()
+        {
+            return HiWord(Result);
+        }
+        
+        /// <summary>
+        ///  function GetResultLo: Word;
+        /// </summary>
+        /// <returns>
+        /// Word
+        /// </returns>
+        internal System.UInt16 GetResultLo()
+        {
+            return LoWord(Result);
+        }
+        
+        /// <summary>
+        ///  procedure SetResultHi(Value: Word);
+        /// </summary>
+        internal void SetResultHi(
+            [System.Runtime.InteropServices.In]
+            System.UInt16 Value)
+        {
+            Result = WithHiWord(Result, Value);
+        }
+        
+        /// <summary>
+        ///  procedure SetResultLo(Value: Word);
+        /// </summary>
+        internal void SetResultLo(
+            [System.Runtime.InteropServices.In]
+            System.UInt16 Value)
+        {
+            Result = WithLoWord(Result, Value);
         }
         
         /// <summary>
@@ -275,6 +344,18 @@
         public System.UInt16 LParamHi { get => GetLParamHi(); [param: System.Runtime.InteropServices.In] set => SetLParamHi(value); }
         
         /// <summary>
+        ///   property ResultLo: Word read GetResultLo write SetResultLo;
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.UInt16 ResultLo { get => GetResultLo(); [param: System.Runtime.InteropServices.In] set => SetResultLo(value); }
+        
+        /// <summary>
+        ///   property ResultHi: Word read GetResultHi write SetResultHi;
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.UInt16 ResultHi { get => GetResultHi(); [param: System.Runtime.InteropServices.In] set => SetResultHi(value); }
+        
+        /// <summary>
         ///   TMessage = class(TMessageBase)
         /// </summary>
         static TMessage()
